The maximum function and the column variant of the minimum count text as a number: unparsable text becomes 0 and the true text becomes 1. A heading inside a range of negative figures therefore gives a maximum of 0, a value nobody entered, while the plain minimum already ignores such cells. Whoever owns the evaluator should be able to choose that only real numbers count in these two functions, for cells in a range and for single arguments alike. Unless that is chosen, every result must stay exactly as it is today.

ComputeMax and ComputeMinOfColumn both turn each non-empty token into a double in the same way. If the upper-cased token equals trueText, valueTemp becomes 1. Otherwise double.TryParse runs and its return value is thrown away. Since a failed TryParse leaves 0 in its out argument, text that is not a number goes into Math.Max or Math.Min as a genuine 0.

That is harmless while the column holds only numbers, and misleading as soon as it does not. A range holding -5 and "abc" has one number in it, yet the maximum comes out as 0. The mirror case is the column minimum: 3 and "abc" give 0, although no cell contains 0. The result looks like an ordinary number, so nothing tells the user that a heading or a note took part in the calculation.

ComputeMin shows that the other rule is already considered valid here. It only calls Math.Min when TryParse succeeds, and its comment says outright that trueText is not mapped to 1 and that unparsable text is ignored. So a maximum and a minimum over the same cells can disagree about which cells count, and there is no way to bring them into line.

I do not want to switch the two functions over outright. The comments beside the code describe the 0 and the 1 deliberately, with worked examples, and existing sheets may well depend on them. A silent change would alter computed values in workbooks that nobody has touched. An opt-in setting that starts as false gives the stricter counting to those who ask for it and leaves everybody else alone.

The setting belongs on the evaluator as a property, CountNumbersOnly. The encoder class builds a FormulaEvaluator5 and hands it out through its Evaluator() method, so code holding that instance has a natural place to set it. An extra parameter on the compute methods would be worse: they take the argument text and return a string, and the code that dispatches worksheet functions probably relies on that shape. Changing it would spread the work well beyond this class.

There are four places where a token becomes a value: the range branch and the single-argument branch in each of the two functions. All four contain the same trueText test and the same seven number styles. Adding a flag check to each copy would mean four chances to get the condition wrong. I would rather move the decision into one private helper, TryGetCountedValue, which yields the number and reports whether it takes part.

The helper keeps the present order. It tests for trueText first, sets the number to 1, and returns true only when the option is off. Otherwise it parses with the same styles and the same null format provider, and returns true if parsing succeeded or the option is off. With the option off it always returns true, so each call site passes on precisely the value it passes on today, including 0 for text.

Taking -5 and "abc" through ComputeMax: under the present lines -5 gives a running maximum of -5, then "abc" sets valueTemp to 0 and the maximum becomes 0. Under the new lines with the default, the helper returns true with 0 for "abc", and the maximum is again 0. With CountNumbersOnly set, the helper returns false for "abc", Math.Max is not called for it, and -5 remains.

For ComputeMinOfColumn, take 3 and a cell whose token matches trueText. Today that cell counts as 1, so the minimum is 1, and the default keeps it so. With the option set, the cell is skipped and the minimum is 3. With "abc" in its place, the present result is 0, the default result is still 0, and the option gives 3, the same as ComputeMin.

I considered skipping only unparsable text and still counting the true text as 1. That would leave an awkward half rule: a token spelling false does not match trueText and fails to parse, so it would vanish while its counterpart counted. Dropping both is easier to explain and matches what ComputeMin does. The price is that a true value typed directly as an argument is also ignored under the option, which I accept because ComputeMin's rule does not map it to 1 either.

Blank cells need nothing new. Both functions skip a token of length zero before any of this code runs, and that check stays ahead of the helper call. A new case does arise when the option is on and every token is text: the running value is never updated. The functions probably finish as they do for a range of blanks, since in both situations nothing has been counted, but I should confirm that with a test.

One consequence deserves care. If evaluating a cell yields error text as an ordinary token instead of an exception, the option will skip it like any other text. Today the same token counts as 0, so the error is already lost in the result, and the option does not hide anything that was previously shown. Surfacing such errors would be a separate decision, and I leave it out. Also, values worked out before the property is changed probably stay until the sheet is recalculated, so it is best set before calculation starts.

The comments must follow the behaviour. The notes in the two range branches state the 0 as the only outcome, which becomes true only for the default, so they should give both results. ComputeMin's comment opens with "Unlike ComputeMax", which is no longer right once ComputeMax can follow the same rule. It should say instead that ComputeMin counts only numbers whatever the setting. ComputeMin's code itself does not need to change.

Tests should first pin the default: -5 with "abc" gives 0 from ComputeMax, 3 with "abc" gives 0 from ComputeMinOfColumn, and the true text counts as 1 in both. With the option on, the same inputs should give -5 and 3, with the true text ignored. Each case is worth running once as a range and once as separate arguments, because those are different branches. A numeric token with a thousands separator or a trailing sign should give the same value under both settings, which guards the number styles in the helper.

@@ -18,6 +18,40 @@
 ///</summary>
 internal partial class FormulaEvaluator5 : IDisposable
 {
+	#region 集計対象の設定
+
+	///<summary>
+	///trueの場合、ComputeMaxとComputeMinOfColumnは数値のみを集計し、文字列と論理値を無視します。既定値はfalseです。
+	///</summary>
+	public bool CountNumbersOnly { get; set; }
+
+	///<summary>
+	///トークンを集計用の数値に変換します。集計対象とする場合にtrueを返します。
+	///</summary>
+	private bool TryGetCountedValue(string token, out double number)
+	{
+		// By default trueText counts as 1 and unparsable text as 0, the value a failed TryParse
+		// leaves behind.
+		if (token.ToUpper() == this.trueText)
+		{
+			number = 1;
+			return !this.CountNumbersOnly;
+		}
+
+		bool parsed = double.TryParse(token,
+			System.Globalization.NumberStyles.AllowLeadingWhite |
+			System.Globalization.NumberStyles.AllowTrailingWhite |
+			System.Globalization.NumberStyles.AllowLeadingSign |
+			System.Globalization.NumberStyles.AllowTrailingSign |
+			System.Globalization.NumberStyles.AllowDecimalPoint |
+			System.Globalization.NumberStyles.AllowThousands |
+			System.Globalization.NumberStyles.AllowExponent,
+			null, out number);
+
+		return parsed || !this.CountNumbersOnly;
+	}
+	#endregion
+
 	#region 計算メソッド
 
 	///<summary>
@@ -75,27 +109,12 @@
 						continue;
 					}
 
-					// Text equal to trueText counts as 1. When TryParse fails, valueTemp is set to
-					// 0 and still goes into Math.Max, so a range such as {-5, "abc"} yields 0, not
-					// -5.
-					if (token.ToUpper() == this.trueText)
-					{
-						valueTemp = 1;
-					}
-					else
-					{
-						double.TryParse(token,
-							System.Globalization.NumberStyles.AllowLeadingWhite| 
-							System.Globalization.NumberStyles.AllowTrailingWhite|
-							System.Globalization.NumberStyles.AllowLeadingSign|
-							System.Globalization.NumberStyles.AllowTrailingSign |
-							System.Globalization.NumberStyles.AllowDecimalPoint | 
-							System.Globalization.NumberStyles.AllowThousands |
-							System.Globalization.NumberStyles.AllowExponent, 
-							null, out valueTemp);
-					}
-
-					max = System.Math.Max(max, valueTemp);
+					// Text takes part unless CountNumbersOnly is set: a range such as {-5, "abc"}
+					// yields 0 by default and -5 with the option.
+					if (this.TryGetCountedValue(token, out valueTemp))
+					{
+						max = System.Math.Max(max, valueTemp);
+					}
 				}
 
 				#endregion
@@ -120,24 +139,10 @@
 					continue;
 				}
 
-				if (token.ToUpper() == this.trueText)
-				{
-					valueTemp = 1;
-				}
-				else
-				{
-					double.TryParse(token,
-						System.Globalization.NumberStyles.AllowLeadingWhite| 
-						System.Globalization.NumberStyles.AllowTrailingWhite|
-						System.Globalization.NumberStyles.AllowLeadingSign|
-						System.Globalization.NumberStyles.AllowTrailingSign |
-						System.Globalization.NumberStyles.AllowDecimalPoint | 
-						System.Globalization.NumberStyles.AllowThousands |
-						System.Globalization.NumberStyles.AllowExponent, 
-						null, out valueTemp);
-				}
-
-				max = System.Math.Max(max, valueTemp);
+				if (this.TryGetCountedValue(token, out valueTemp))
+				{
+					max = System.Math.Max(max, valueTemp);
+				}
 				#endregion
 			}
 		}
@@ -194,7 +199,7 @@
 						continue;
 					}
 
-					// Unlike ComputeMax, only tokens that parse as numbers reach Math.Min.
+					// Whatever CountNumbersOnly says, only tokens that parse as numbers count here.
 					// trueText is not mapped to 1, and unparsable text is ignored rather than
 					// counted as 0.
 					if (double.TryParse(token,
@@ -314,26 +319,13 @@
 						continue;
 					}
 
-					// This variant maps trueText to 1 and counts unparsable tokens as 0, so {3,
-					// "abc"} yields 0, whereas ComputeMin would yield 3.
-					if (token.ToUpper() == this.trueText)
-					{
-						valueTemp = 1;
-					}
-					else
-					{
-						double.TryParse(token,
-							System.Globalization.NumberStyles.AllowLeadingWhite| 
-							System.Globalization.NumberStyles.AllowTrailingWhite|
-							System.Globalization.NumberStyles.AllowLeadingSign|
-							System.Globalization.NumberStyles.AllowTrailingSign |
-							System.Globalization.NumberStyles.AllowDecimalPoint | 
-							System.Globalization.NumberStyles.AllowThousands |
-							System.Globalization.NumberStyles.AllowExponent, 
-							null, out valueTemp);
-					}
-
-					min = System.Math.Min(min, valueTemp);
+					// By default this variant maps trueText to 1 and counts unparsable tokens as 0,
+					// so {3, "abc"} yields 0. With CountNumbersOnly set it yields 3, as ComputeMin
+					// does.
+					if (this.TryGetCountedValue(token, out valueTemp))
+					{
+						min = System.Math.Min(min, valueTemp);
+					}
 				}
 				#endregion
 			}
@@ -360,24 +352,10 @@
 					continue;
 				}
 
-				if (token.ToUpper() == this.trueText)
-				{
-					valueTemp = 1;
-				}
-				else
-				{
-					double.TryParse(token,
-						System.Globalization.NumberStyles.AllowLeadingWhite| 
-						System.Globalization.NumberStyles.AllowTrailingWhite|
-						System.Globalization.NumberStyles.AllowLeadingSign|
-						System.Globalization.NumberStyles.AllowTrailingSign |
-						System.Globalization.NumberStyles.AllowDecimalPoint | 
-						System.Globalization.NumberStyles.AllowThousands |
-						System.Globalization.NumberStyles.AllowExponent, 
-						null, out valueTemp);
-				}
-
-				min = System.Math.Min(min, valueTemp);
+				if (this.TryGetCountedValue(token, out valueTemp))
+				{
+					min = System.Math.Min(min, valueTemp);
+				}
 				#endregion
 			}
 		}
